When one pending Mercos order cannot be imported, the sync stops there and every order after it is left waiting. The same order normally fails again on the next run, so one bad record can hold back good sales indefinitely. A run should import every order it can, undo only those that fail, and report each failure on its own log line. The step should advance only when nothing failed. Direct callers of syncMovimentosMercos should still get an ExceptionFP starting with the first failing order's id, now naming every order that failed.

The import loop treats the first failing order as the end of the run. Inside the foreach, each new order gets its own transaction, but the catch block rolls back and then throws an ExceptionFP with the text "Movimento: {0}. ", which leaves the loop. The orders already committed stay saved, and the ones still to come are never tried. The comment there says so openly: the remaining orders wait for the next sync.

The trouble is that waiting does not help. Nothing in the failure path changes the order on the remote side, so it is probably still pending when the next run fetches the list, and it fails at the same point. Until someone corrects the data behind it, everything that comes after it in the response list stays out of the local database, though those orders may be perfectly good.

Take three pending orders with ids 101, 102 and 103, where converting 102 throws. Today 101 is committed, 102 is rolled back, and the method throws with the message "Movimento: 102. ". 103 is never looked at. On the next run 101 is found locally and skipped, 102 throws again, and 103 is still missing. With the new behaviour 101 and 103 are both committed in the first run, and 102 is the only one reported.

The transaction boundary is already right for this. Each order begins and commits on its own, so continuing after a rollback needs no change to how data is written. What has to change is who decides that the run is over. I move the work for one order into importMovimento, which returns the wrapped failure, or null when the order was saved or already existed. The loop only collects what comes back.

Not every exception deserves that treatment. getMovimento runs outside the try today, so a lookup that breaks escapes without the order prefix, and a Rollback that throws escapes as well. I keep both that way. If a lookup or a rollback fails, the connection or the transaction is in doubt, and pressing on with the next order could write into an unclear state. Those exceptions still end the run.

That raises the question of what happens to the failures gathered before such an interruption. If importMovimentosPendentes returned a list, they would be lost when it throws. So the caller creates the list and passes it in, and whatever was collected survives. In downMovimento the interrupting exception is added at the end of the same list, and all of them are logged in the order they happened.

The logging keeps its present wording. Each failure produces the "Falha em um movimento" line in logHistory and its complete message in errorHistory, exactly as one failure does now, only once per failed order. I considered one combined line, but the log already works with one line per event, and a separate line keeps each order id beside its own cause. The two statements move into logFalhas because both the normal path and the catch need them.

The step counter advances today only when the sync finishes without throwing. A run with some failures now finishes normally inside the importer, so the check has to be explicit: step goes up, and the success line is written, only if falhas is empty. If step is 4 and orders 101 and 103 fail, the log gets two lines starting with 4 and step stays at 4. The finally block, which reports progress and returns to the local connection, needs no change.

syncMovimentosMercos is public and has a contract of its own. An integration test calls it directly and expects an ExceptionFP whose message starts with "Movimento: " and the order id, so the method cannot simply swallow failures or return them. It must also throw exactly that type, because Assert.Throws does not accept a derived class. This rules out a specialised exception carrying the list, which would otherwise be tempting.

With one failure I throw the collected exception itself, so type, message and inner exception match what a caller gets now. With several, I build one ExceptionFP by joining the messages and put an AggregateException inside it, so each separate cause stays reachable. For failures in 101 and 103 the message is "Movimento: 101. Movimento: 103. ". The present code gives "Movimento: 101. " for the same input, so anything matching on the start still matches.

An interruption after a recorded failure also needs care here. Today the failure in 101 would have been thrown before any later lookup could break. If the lookup for 103 now throws, letting that escape alone would hide 101. The catch in syncMovimentosMercos therefore applies only when falhas already has entries, and it appends the interrupting exception to them. If nothing was recorded before, the filter does not match and the exception goes through untouched.

There is a consequence to accept: later orders can now be saved before an earlier one that failed. If saving assigns local numbers or moves stock, those effects will probably follow the order of successful imports instead of the order of the remote list. I think that is right for independent sales, and it already happens between runs whenever an order arrives late. The shared static fields are the other thing to check. mov is replaced at the start of every order, so a half-built one does not leak into the next. The lookup caches are shared across orders already, but it still has to be checked that a failed conversion leaves no unwanted change in a cached entity.

If the database goes away in the middle of a run, the next getMovimento most likely throws and ends it, so the log should not fill up with one identical error per remaining order. If the cause is instead something common to all orders, such as a bad configuration, every order will be tried and reported. That is noisier than today, yet it is accurate, and each attempt is rolled back.

Tests should pin down the sequence good, bad, good: both good orders exist locally afterwards, the bad one does not, and the exception starts with the bad order's id. A second case needs two bad orders and should check that both ids appear in the message in list order. For downMovimento, I would check that step does not move and that logHistory gains one line per failed order, and then that a clean run advances step once. A repeated run should leave the imported orders as they are. The comments that describe stopping at the first failure, or that name syncMovimentosMercos as the place where the static fields are filled, have to be corrected along with the code.

@@ -3,9 +3,10 @@
  * are fetched from the configured start date, and the customers, carriers, products, price tables
  * and employees they reference are loaded once into static lists. Each order not yet stored
  * locally is then converted into the shared static mov field, together with its carrier and its
- * items, and saved inside its own transaction. The conversion helpers read and write those static
- * fields, so they only work after syncMovimentosMercos has filled them, and only for one sync at a
- * time.
+ * items, and saved inside its own transaction. An order that fails is rolled back and reported
+ * when the run ends, and the orders after it are still imported. The conversion helpers read and
+ * write those static fields, so they only work after importMovimentosPendentes has filled them,
+ * and only for one sync at a time.
  */
 using ApiMercos;
 using ApiMercos.Providers;
@@ -35,7 +36,7 @@
         #region variáveis
 
         /// <summary>
-        /// Lookup caches reloaded by each syncMovimentosMercos call. Transportadoras holds Cli_For
+        /// Lookup caches reloaded by importMovimentosPendentes. Transportadoras holds Cli_For
         /// rows too, loaded by the carrier ids of the orders.
         /// </summary>
         static List<Cli_For> Clientes                  = new List<Cli_For>();
@@ -53,7 +54,7 @@
         static Produto produto                         = new Produto();
         static TabelaPreco tabelaPreco = new TabelaPreco();
         /// <summary>
-        /// Order currently being built. It is replaced for every response in syncMovimentosMercos,
+        /// Order currently being built. It is replaced for every response in importMovimento,
         /// and all convert methods write into it.
         /// </summary>
         static Movimento mov                           = new Movimento();
@@ -62,22 +63,29 @@
         #region downMovimento
 
         /// <summary>
-        /// Runs the sync and records the result in MercosBLL's shared log. The step counter
-        /// advances only on success; a failure is logged with the step unchanged and the full
-        /// message is added to errorHistory instead of propagating.
+        /// Runs the import and records the result in MercosBLL's shared log. The step counter
+        /// advances only when no order failed; otherwise every failure is logged with the step
+        /// unchanged instead of propagating.
         /// </summary>
         public static void downMovimento(BackgroundWorker workerMercos)
         {
+            List<Exception> falhas = new List<Exception>();
             try
             {
-                syncMovimentosMercos();
-                MercosBLL.step++;
-                MercosBLL.logHistory += $"{MercosBLL.step}>------ Tabela MOVIMENTO sincronizada com sucesso!{Environment.NewLine}";
+                importMovimentosPendentes(falhas);
+                if (falhas.Any())
+                    logFalhas(falhas);
+                else
+                {
+                    MercosBLL.step++;
+                    MercosBLL.logHistory += $"{MercosBLL.step}>------ Tabela MOVIMENTO sincronizada com sucesso!{Environment.NewLine}";
+                }
             }
             catch (Exception ex)
             {
-                MercosBLL.logHistory += $"{MercosBLL.step}>------ Erro: Falha em um movimento - {ex.getExceptionMessage()} {Environment.NewLine}";
-                MercosBLL.errorHistory += "Erro: Falha em um movimento - " + ex.getCompleteExceptionMessage() + " " + Environment.NewLine;
+                // The run was interrupted; the orders that had failed before are still reported.
+                falhas.Add(ex);
+                logFalhas(falhas);
             }
             finally
             {
@@ -85,6 +93,18 @@
                 // MercosBLL.worker and the connection always returns to the local database.
                 MercosBLL.worker.ReportProgress(10);
                 Entity.Connection.Instance.changeToLocal();
+            }
+        }
+
+        /// <summary>
+        /// Writes one line per failure to logHistory and its full message to errorHistory.
+        /// </summary>
+        private static void logFalhas(List<Exception> falhas)
+        {
+            foreach (var falha in falhas)
+            {
+                MercosBLL.logHistory += $"{MercosBLL.step}>------ Erro: Falha em um movimento - {falha.getExceptionMessage()} {Environment.NewLine}";
+                MercosBLL.errorHistory += "Erro: Falha em um movimento - " + falha.getCompleteExceptionMessage() + " " + Environment.NewLine;
             }
         }
         #endregion
@@ -203,10 +223,35 @@
 
 
         /// <summary>
+        /// Imports the pending orders and then throws if any of them failed. A single failure is
+        /// thrown as it is; several become one ExceptionFP whose message names each order in the
+        /// sequence they were tried, with the separate failures in an AggregateException.
+        /// </summary>
+        public static void syncMovimentosMercos()
+        {
+            List<Exception> falhas = new List<Exception>();
+            try
+            {
+                importMovimentosPendentes(falhas);
+            }
+            catch (Exception ex) when (falhas.Any())
+            {
+                // An interruption must not hide the orders that had already failed.
+                falhas.Add(ex);
+            }
+            if (!falhas.Any())
+                return;
+            if (falhas.Count == 1)
+                throw falhas.First();
+            throw new ExceptionFP(string.Concat(falhas.Select(i => i.Message)), new AggregateException(falhas));
+        }
+
+        /// <summary>
         /// Only orders with the pending-invoicing status are imported. When none remain, the caches
-        /// keep their previous contents and nothing is written.
-        /// </summary>
-        public static void syncMovimentosMercos()
+        /// keep their previous contents and nothing is written. Orders that fail are added to
+        /// falhas; an exception leaving this method means that the run itself was interrupted.
+        /// </summary>
+        private static void importMovimentosPendentes(List<Exception> falhas)
         {
             MovimentoProvider provider = new MovimentoProvider();
             List<MovimentoResponse> responses = provider.listMovimentosByDate(MercosBLL.DateRangeToSync.StartDate)
@@ -226,28 +271,38 @@
             OperacaoMercos = OperacaoBLL.get(Login.get.Filial.OperacaoMercos__Codigo);
             foreach (var response in responses)
             {
-                // An existing local movement has a non-empty Ide, and such orders are left
-                // untouched; only new ones are converted and saved.
-                mov = getMovimento(response.id) ?? new Movimento();
-                try
-                {
-                    if (mov.Ide.isEmpty())
-                    {
-                        // Each order is committed on its own, so orders saved before a failure
-                        // stay saved.
-                        DALCore.Databases.DbHelper.instance.BeginTransaction();
-                        convertMovimentoMercosToMibevio(response);
-                        MovimentoBLL.save(mov, true, false, true, default(Movimento.LIBERAR_MOVIMENTO), true, false, true, true, true, true, false, false);
-                        DALCore.Databases.DbHelper.instance.Commit();
-                    }
-                }
-                catch (Exception e)
-                {
-                    // A failure rolls back the current order and rethrows, which stops the loop;
-                    // downMovimento then logs it and the remaining orders wait for the next sync.
-                    DALCore.Databases.DbHelper.instance.Rollback();
-                    throw new ExceptionFP(string.Format("Movimento: {0}. ", response.id), e);
-                }
+                ExceptionFP falha = importMovimento(response);
+                if (falha != null)
+                    falhas.Add(falha);
+            }
+        }
+
+        /// <summary>
+        /// Imports one order and returns its failure, or null when it was saved or already existed.
+        /// A failing lookup or rollback is thrown instead, because the connection can no longer be
+        /// trusted for the next orders.
+        /// </summary>
+        private static ExceptionFP importMovimento(MovimentoResponse response)
+        {
+            // An existing local movement has a non-empty Ide, and such orders are left
+            // untouched; only new ones are converted and saved.
+            mov = getMovimento(response.id) ?? new Movimento();
+            if (!mov.Ide.isEmpty())
+                return null;
+            try
+            {
+                // Each order is committed on its own, so a failure in one order does not affect
+                // the others.
+                DALCore.Databases.DbHelper.instance.BeginTransaction();
+                convertMovimentoMercosToMibevio(response);
+                MovimentoBLL.save(mov, true, false, true, default(Movimento.LIBERAR_MOVIMENTO), true, false, true, true, true, true, false, false);
+                DALCore.Databases.DbHelper.instance.Commit();
+                return null;
+            }
+            catch (Exception e)
+            {
+                DALCore.Databases.DbHelper.instance.Rollback();
+                return new ExceptionFP(string.Format("Movimento: {0}. ", response.id), e);
             }
         }
 
